Submitting a support ticket blows up with an exception when the VPN diagnostics service fails, or when the submission itself faults or is cancelled. Users lose the ticket and get no readable message. Collecting diagnostics should not block the ticket, and submission failures should come back as message strings like the other outcomes.

SubmitSupportTicketAsync promises a message string, where an empty string means success and other text is shown as an error. Two paths break that promise. When IncludeDiagnostics is true, it calls _diagnosticsService.GetDiagnostics directly. If that call throws, the exception escapes before the ticket is even created, so the user's message is lost over something that is only an attachment. Later, once Task.WhenAny reports that supportTicketTask finished first, the method awaits it without checking how it finished. A faulted or cancelled task therefore rethrows instead of becoming a message.

For diagnostics, I don't want a bare placeholder when the service call fails. The class already has _sharedLibLogEnhancer.GetDiagnostic(), which is exactly what the other branch attaches. So the catch records the failure text and appends the shared-library diagnostics, and support still gets useful context. I wrap only the diagnostics service call. The shared-library path already behaves as it did, and it is probably local and cheap. The comment above the branch needs to mention this fallback so it stays accurate.

For the submission, the task has already completed when we reach that branch, so I can read IsFaulted and IsCanceled without awaiting. A try/catch around the await would also work, but it would unwrap only the first inner exception implicitly and would mix cancellation into the same path. Reading Exception?.GetBaseException().Message gives the real cause. A cancelled task has a null Exception, so it falls back to saying the request was cancelled. The success path, the Reason checks and the "Connection timed out" text stay exactly as they are.

Some examples. Suppose GetDiagnostics throws with the message "service stopped". Today the method throws. Afterwards, logs becomes "VPN diagnostics unavailable: service stopped", a newline, then the shared-library text, and the ticket is submitted. Suppose the client task faults with "broken pipe". Today the caller gets an exception. Afterwards, it gets "Failed to submit support ticket: broken pipe". Tests should cover both cases, plus a cancelled task yielding "Failed to submit support ticket: the request was cancelled".

@@ -39,11 +39,19 @@
             string logs = string.Empty;
             
             // When IncludeDiagnostics is true the diagnostics service's reply message is attached;
-            // otherwise the shared-library diagnostic text is.
+            // otherwise the shared-library diagnostic text is. If the diagnostics service fails, the failure
+            // and the shared-library text are attached instead so the ticket is still submitted.
             if (request.IncludeDiagnostics)
             {
-                DiagnosticsReply reply = _diagnosticsService.GetDiagnostics(new DiagnosticsRequest());
-                logs = reply.Message;
+                try
+                {
+                    DiagnosticsReply reply = _diagnosticsService.GetDiagnostics(new DiagnosticsRequest());
+                    logs = reply.Message;
+                }
+                catch (Exception ex)
+                {
+                    logs = $"VPN diagnostics unavailable: {ex.Message}{Environment.NewLine}{_sharedLibLogEnhancer.GetDiagnostic()}";
+                }
             }
             else
             {
@@ -58,6 +66,13 @@
 
             if (taskExecuted == supportTicketTask)
             {
+                if (supportTicketTask.IsFaulted || supportTicketTask.IsCanceled)
+                {
+                    // Report the failure as a message instead of throwing, as callers expect a string.
+                    return "Failed to submit support ticket: " +
+                        (supportTicketTask.Exception?.GetBaseException().Message ?? "the request was cancelled");
+                }
+
                 var result = await supportTicketTask;
                 // A null error or Reason.Success gives an empty string. Otherwise the result text
                 // is returned, or failing that the error's name, or failing that "Unknown error",
